Quality metrics should be separate from ordinary metrics in a scan vessel's metric tree. Today a QC user gets both kinds mixed together under the single heading "Scan Metrics", and only the opening bracket in a type name tells them apart. We want quality metrics listed under their own "Quality Metrics" heading, while everything else stays under "Scan Metrics". Users who are not QC users must still see no quality metrics at all, and their list should look as it does now. The metrics must stay in time order overall, whichever heading they fall under.

The provider takes the vessel's metrics, filters them for users who are not QC users, sorts them by DateTime and wraps each one in a LegacyTimePlotMetric. Every wrapper receives the same CustomTreeGroup, created at the top of Build with the name "Scan Metrics". The code already knows what a quality metric is, since the filter drops any whose MetricType.Name starts with "[". That knowledge is used only to hide metrics. When the user is a QC user the filter is skipped, and the distinction is lost at the very moment it would be useful.

Take a vessel with three metrics: "Confluence" at 10:00, "[Blur]" at 11:00 and "Confluence" at 12:00. For a QC user the present code returns all three in that order, each attached to "Scan Metrics". With the new code the same three come back in the same order, but "[Blur]" is attached to "Quality Metrics" and the two "Confluence" entries stay where they are. For any other user both versions return just the two "Confluence" entries under "Scan Metrics".

The cause is simply that the group is chosen once for the whole list instead of once per metric. So I choose it inside the projection, through a small GroupFor method that maps a type name to one of two groups. Both groups are fields of the provider, which means each heading is represented by a single shared object, just as the one heading is now. Creating a group per metric would be wrong: the tree probably relies on that shared object to gather its children, and separate objects with equal names could show up as repeated headings.

The bracket test now matters in two places, the filter and the group choice, and these must never disagree. I therefore move it into IsQualityName, with the prefix held in a constant, and have both use it. The comparison remains the same StartsWith call with the same "[" text, so no metric changes from hidden to shown or the reverse. Another option would be to split the metrics into two lists and join them, but that would put all of one kind ahead of the other and break the overall time order. Sorting first and picking the group afterwards avoids that problem.

Metrics without a type name need some care. For a user who is not a QC user, a null name already throws in the filter, and I leave that alone. For a QC user the present Build never reads the name, so such a metric passes through this code today. Reading it in the group choice would introduce a new failure, so GroupFor checks for null first and treats a nameless metric as an ordinary one. A MetricType that is itself null would now fail for a QC user too; the filter already assumes it is set for everyone else, and the legacy wrapper probably needs it as well, so I accept that assumption.

The access rule does not move. The check on IsAlviRoQCUser keeps its condition and its position ahead of the sort, so quality metrics are gone before any group is chosen for other users. For them the second group exists as an object but no metric ever refers to it, so no empty heading should appear. The list is still built once, and a later change of QC status still has no effect on it.

The metrics control and the vessel view state both construct this provider from a vessel and a user, and neither has to change. What a QC user will notice is the new heading. One thing still has to be checked: whether any saved selection or graph layout records the group name beside the metric. If it does, a QC user's stored choice of a quality metric under "Scan Metrics" might no longer match.

The comments need to follow. The file header speaks of one shared group, which stops being true, so it should describe both. The remark about how a quality metric is recognized belongs beside the prefix constant, leaving only the note about a null user next to the filter.

A test should build a vessel with interleaved ordinary and bracketed metrics and pin down three things. A QC user gets every metric in time order, with bracketed ones in "Quality Metrics" and the rest in "Scan Metrics". Metrics of the same kind share one group object. A user who is not a QC user gets only ordinary metrics, all in "Scan Metrics". A further case with a nameless metric and a QC user should land in "Scan Metrics", provided the legacy wrapper accepts such a metric.

@@ -1,7 +1,8 @@
 /*
  * Turns a ScanVessel's legacy metrics into time-plot metrics. On first use it hides quality
- * metrics from non-QC users, sorts by time, wraps each metric in one shared "Scan Metrics" group,
- * and caches that list. Histogram queries are always empty.
+ * metrics from non-QC users, sorts by time, and wraps each metric in one of two shared groups:
+ * "Quality Metrics" for the quality metrics that a QC user sees, "Scan Metrics" for all others.
+ * It caches that list. Histogram queries are always empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 {
     public class ScanVesselMetricProvider : IMetricProvider
     {
+        // Names of the tree groups that the metrics are listed under.
+        private const string ScanGroupName = "Scan Metrics";
+        private const string QualityGroupName = "Quality Metrics";
+
+        // A quality metric is recognized only by a type name starting with this prefix.
+        private const string QualityNamePrefix = "[";
+
+        // One shared instance per group, so that all metrics of a kind end up under one heading.
+        private readonly CustomTreeGroup _scanGroup = new CustomTreeGroup(ScanGroupName);
+        private readonly CustomTreeGroup _qualityGroup = new CustomTreeGroup(QualityGroupName);
+
         private ScanVessel _vessel;
         private List<ITimePlotMetric> _metrics;
         private User _user;
@@ -44,22 +56,39 @@
             return _metrics.Where(m => m.ScanDateTime.Equals(scanDateTime));
         }
 
+        // The one rule for what counts as a quality metric, used for both hiding and grouping.
+        private static bool IsQualityName(string metricTypeName)
+        {
+            return metricTypeName.StartsWith(QualityNamePrefix);
+        }
+
+        // Chooses the tree group that a metric is listed under. Quality metrics only get this far
+        // for a QC user. A metric type without a name counts as an ordinary scan metric.
+        private CustomTreeGroup GroupFor(string metricTypeName)
+        {
+            if (metricTypeName != null && IsQualityName(metricTypeName))
+                return _qualityGroup;
+            return _scanGroup;
+        }
+
         private void Build()
         {
-            var mgrp = new CustomTreeGroup("Scan Metrics");
             var metrics = _vessel.Metrics();
 
             // hide quality metrics unless ebqc user
             if (!_user.IsAlviRoQCUser)
             {
-                // A quality metric is recognized only by a type name starting with "[". _user is
-                // read here, so a null user throws on the first build.
-                metrics = metrics.Where(m => !m.MetricType.Name.StartsWith("["));
+                // _user is read just above, so a null user throws on the first build.
+                metrics = metrics.Where(m => !IsQualityName(m.MetricType.Name));
             }
 
             // The list is sorted ascending by DateTime and built once, so a later change to the
             // user's QC status has no effect.
-            _metrics = metrics.OrderBy(m=>m.DateTime).Select(m => (ITimePlotMetric)new LegacyTimePlotMetric(m, mgrp)).ToList();
+            // The sort runs across both groups, so the group of a metric never affects its position.
+            _metrics = metrics
+                .OrderBy(m => m.DateTime)
+                .Select(m => (ITimePlotMetric)new LegacyTimePlotMetric(m, GroupFor(m.MetricType.Name)))
+                .ToList();
         }
 
         public IEnumerable<IHistogramMetric> GetHistogramMetrics()
